The tray pop-up can close while it is still in use. Once its three-second delay has started, it closes at the end no matter what: with the pointer resting on the pop-up after it has lost focus, or a moment after another request has placed it at a new point. In the other direction, a request alone never starts the delay, so a pop-up nobody points at can stay open. We want it to close only after the pointer has been away for the full delay, counted afresh from each request that shows it.

The closing logic today is one timer and four handlers that know little about each other. Leaving the icon bar starts timer1, deactivation starts it, entering the bar stops it, and the tick stops the timer and closes the form. The comment in notifyIconBar_MouseLeave gives the delay as 3000 ms. Nothing in timer1_Tick asks whether closing still makes sense at that moment. Whatever started the timer three seconds earlier has the last word, unless a MouseEnter happens to arrive in between.

The first failure is focus loss under the pointer. Suppose the pointer is already on the bar, so MouseEnter has come and gone, and then the form is deactivated. frmVDXSystemTray_Deactivate starts the timer, no second MouseEnter arrives because the pointer never left, and 3000 ms later the form closes under the user's hand. The same would happen if the bar hosts child controls, which I have not checked: moving onto a child raises MouseLeave on the parent although the pointer is still inside the pop-up.

The second failure is a new request during the delay. WndProc stores the point and calls MoveIntoWorkArea, but never touches timer1. Say the pointer leaves the bar at time 0 and a VDX_WM_STARTMENU message comes at 2000 ms. The form moves to the new point and then closes at 3000 ms, one second after the user asked for it. With the new behaviour the message sets the countdown back to its beginning, so with the pointer away the form closes at the first check at or after 5000 ms, which is at most about 5250.

The third is the opposite case. A request does not start the timer, so if the pointer never enters the bar, only a deactivation can lead to closing. A form that never became the active window has nothing to lose, and Windows can refuse to activate a window that belongs to a background process, so this is probably a real situation. Such a pop-up simply stays. Starting the countdown on every request that shows the form covers this and the second failure with the same call.

The common cause is that the handlers treat mouse and focus events as if they were the state itself. What decides whether the pop-up is in use is where the pointer is now, and that can be read directly from Control.MousePosition. So I let the tick look at the pointer. If it is on the pop-up, the countdown begins again; if it is away, the form closes only when the whole delay has passed since the last time it was there.

I consider the smaller remedy of stopping timer1 in WndProc and skipping the start in the deactivate handler when the pointer is inside. It trades one fault for another. A stopped timer needs some later event to start it, and if the pointer never enters the bar after the request, no MouseLeave follows and the pop-up stays open. Leaving the timer running and testing the position on each tick does not depend on any particular event arriving.

Testing only every 3000 ms would be too coarse. If one test finds the pointer inside and it moves off just afterwards without a leave event, the next test would come only about three seconds later. I therefore separate the delay from the tick. The constructor copies timer1.Interval into closeDelay right after InitializeComponent and then sets the timer to 250 ms. The delay keeps coming from the designer value, so nobody has to keep two numbers in step, and the form closes at most about one tick later than the exact delay.

Elapsed time comes from Environment.TickCount. It is a signed 32-bit counter that wraps after long uptimes, and comparing absolute values would go wrong at that moment. Subtracting the start from the current value in an unchecked expression gives the right small difference across the wrap. A DateTime would work in most cases but follows clock adjustments, which is a poor basis for a delay of a few seconds.

The boundary of the pop-up needs some care. For the right-hand quadrants MoveIntoWorkArea uses point.X - this.Width, and for the lower ones point.Y - this.Height. Take a form of 100 by 30 placed for the point (961, 521) in the lower right: it lands at (861, 491), and since a Rectangle excludes its right and bottom edges, the point itself is not inside Bounds. A pointer that has not moved since the click would count as away, whereas in the upper left the same pointer counts as on the form. Inflating the bounds by 4 pixels gives 857 to 965 across and 487 to 525 down, which contains the point, and it forgives grazing the edge as well.

Visibility matters too, because Hide leaves Bounds as they were. When a request with a point outside the work area hides the form, the pointer could still lie in the old rectangle and keep an invisible form alive indefinitely. The pointer test therefore answers no for a hidden form. Such a request also does not restart the countdown: one that is running carries on towards closing, as it does now. To tell the two outcomes apart, MoveIntoWorkArea returns whether it shows the form. It is private, and a call that ignores the result still compiles.

The handlers then become simple. Leaving the bar always begins the countdown afresh, which matters because calling Start on a running Windows Forms timer does nothing; today a focus loss two seconds before the pointer leaves lets the form close one second after leaving. Deactivation starts the countdown only if none is running, so losing focus does not prolong it, which matches the present effect. Entering the bar restarts it instead of stopping it, since the ticks then keep renewing it while the pointer stays. The Disposing check moves into the one shared method, so it now covers requests and entering as well.

One consequence I accept is that the position test is purely geometric. If another window lies over the pop-up and the pointer is on that window, the pointer still counts as being on the pop-up. That errs towards staying open, which is the milder mistake, and the countdown runs as soon as the pointer moves off the area. Asking the system which window is under the pointer would need another native call and would go wrong for menus that icons open on top of the bar, where staying open is probably what the user wants.

For the rest of the program little changes at the interface. SystemTrayInfo holds the form through its LocalTrayForm property, and the class name and its public constructor stay as they are. The message is read in the same way, with X in WParam and Y in LParam. What an owner can notice is the time of closing: later while the pointer is on the form or after a repeated request, and now also three seconds after a request when nobody points at the form. Code that expects an untouched pop-up to stay open would have to be checked, but I think that is unlikely.

A test should pin down the sequences and not the handlers. With the pointer on the form, deactivating it and waiting well past 3000 ms must leave it open, and moving away must close it after the full delay. A request at 2000 ms into a countdown must keep the form open past 3000 ms. A single request with the pointer elsewhere must lead to closing without any mouse event. A request with a point outside the work area, sent during a countdown, must hide the form and still let it close, even when the pointer lies inside its former bounds.

@@ -21,10 +21,20 @@
             RightLower
         }
         private int VDX_WM_STARTMENU;
+        // Milliseconds the pointer must stay away from the pop-up before it closes.
+        private int closeDelay;
+        // Environment.TickCount at the moment the close countdown last began. It begins again
+        // whenever a tick finds the pointer on the pop-up.
+        private int countdownStart;
         #endregion 
         #region Private Const
         private const int WM_PAINT = 0x000F;
         private const int WS_EX_NOACTIVATE = 0x8000000;
+        // How often, in milliseconds, a running countdown looks at the pointer.
+        private const int POINTER_CHECK_INTERVAL = 250;
+        // The pointer counts as on the pop-up up to this many pixels outside its border. The point
+        // the form is placed beside can lie just past its right or lower edge.
+        private const int POINTER_MARGIN = 4;
         #endregion
         #region Public Const
         #endregion
@@ -32,6 +42,10 @@
         public VDXSystemTray()
         {
             InitializeComponent();
+            // The designer's interval is the delay before the pop-up closes. The timer itself ticks
+            // faster, so the pointer is looked at several times within that delay.
+            closeDelay = timer1.Interval;
+            timer1.Interval = POINTER_CHECK_INTERVAL;
             // The same name the client registers, so both get the same message id.
             VDX_WM_STARTMENU = Win32HookHelper.RegisterWindowMessage(ey.acf(33453));
             systemTray = new SystemTray.Shell.SystemTray(notifyIconBar);
@@ -70,7 +84,10 @@
                 // The sender packs the screen X into WParam and Y into LParam. The point is kept, so
                 // a later resize moves the form beside the same point.
                 cursorLocation = new System.Drawing.Point((int)m.WParam, (int)m.LParam);
-                MoveIntoWorkArea(cursorLocation);
+                // A request that shows the pop-up gives it the full delay again. One that hides it
+                // leaves a running countdown as it is.
+                if (MoveIntoWorkArea(cursorLocation))
+                    RestartCloseCountdown();
                 return;
             }
             base.WndProc(ref m);
@@ -89,14 +106,15 @@
         // Place the form beside the point, inside the work area of the screen that holds the
         // point: a corner of the form on the point, the form reaching towards the middle of the
         // work area. A point outside every work area hides the form.
-        private void MoveIntoWorkArea(System.Drawing.Point point)
+        // Returns true when the form is shown and false when it is hidden.
+        private bool MoveIntoWorkArea(System.Drawing.Point point)
         {
             Rectangle workArea = Screen.GetWorkingArea(point);
             Quadrant quadrant = workArea.Contains(point) ? GetQuadrant(workArea, point) : Quadrant.NotInWorkArea;
             if (quadrant == Quadrant.NotInWorkArea)
             {
                 this.Hide();
-                return;
+                return false;
             }
             int left = quadrant == Quadrant.LeftUpper || quadrant == Quadrant.LeftLower ? point.X : point.X - this.Width;
             int top = quadrant == Quadrant.LeftUpper || quadrant == Quadrant.RightUpper ? point.Y : point.Y - this.Height;
@@ -104,12 +122,43 @@
                 Math.Max(workArea.Left, Math.Min(left, workArea.Right - this.Width)),
                 Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - this.Height)));
             this.Show();
+            return true;
         }
         #endregion
         #region Timer Events
 
+        // Start the close countdown, or begin it again from the full delay when it is running
+        private void RestartCloseCountdown()
+        {
+            // A form that is being disposed of needs no countdown any more.
+            if (Disposing)
+                return;
+            countdownStart = Environment.TickCount;
+            timer1.Start();
+        }
+
+        // Tell whether the pointer is on the visible pop-up or within POINTER_MARGIN of it
+        private bool IsPointerOverPopup()
+        {
+            // A hidden form keeps its bounds, so the bounds alone do not answer the question.
+            if (!this.Visible)
+                return false;
+            Rectangle area = Rectangle.Inflate(this.Bounds, POINTER_MARGIN, POINTER_MARGIN);
+            return area.Contains(Control.MousePosition);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The position of the pointer decides, whichever event started the countdown.
+            if (IsPointerOverPopup())
+            {
+                countdownStart = Environment.TickCount;
+                return;
+            }
+            // TickCount wraps around after a long uptime. The unchecked difference stays right.
+            int elapsed = unchecked(Environment.TickCount - countdownStart);
+            if (elapsed < closeDelay)
+                return;
             timer1.Stop();
             this.Close();
         }
@@ -120,16 +169,17 @@
 
         private void notifyIconBar_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving the bar or losing focus starts the 3000 ms close timer. Entering the bar
-            // again stops it.
-            if (!Disposing)
-                timer1.Start();
+            // The 3000 ms delay counts from the moment the pointer leaves, even when losing focus
+            // has started the countdown earlier.
+            RestartCloseCountdown();
         }
 
         private void frmVDXSystemTray_Deactivate(object sender, EventArgs e)
         {
-            if (!Disposing)
-                timer1.Start();
+            // Losing focus starts the countdown but does not prolong one that is running. The
+            // pop-up still stays open for as long as the pointer is on it.
+            if (!timer1.Enabled)
+                RestartCloseCountdown();
         }
         #endregion
 
@@ -142,7 +192,9 @@
 
         private void notifyIconBar_MouseEnter(object sender, EventArgs e)
         {
-            timer1.Stop();
+            // The timer keeps running while the pointer is on the bar. Each tick begins the
+            // countdown again, so closing later does not depend on a leave event.
+            RestartCloseCountdown();
         }
 
         protected override void Dispose(bool disposing)
